Presets are one-way today. The service can list, read, apply and delete preset files, and it treats files whose first line is ";custom_preset" as user-owned. Nothing creates such a file, though. A user who has tuned their settings cannot keep them as a named preset or rename one later without editing files by hand. I want custom presets that can be saved from the current settings and renamed. Built-in presets must never be overwritten or renamed, and whatever is saved must read back the same way through the existing preset listing, description and apply paths.

The preset half of the service only consumes files. GetPresetValues parses `Key=Value` lines into a case-insensitive dictionary. GetPresetDescription looks for a line starting with ";description=". IsCustomPreset compares the first line against ";custom_preset". DeletePreset refuses anything IsCustomPreset rejects. That is a full lifecycle for a custom preset minus its first step: nothing in the service ever writes a preset. The marker check and the delete guard only make sense if presets can be created from the application, so the missing writer is the gap to close, along with renaming, which is the other basic operation a user expects on something they named.

All four preset readers build the file path with the same three lines: GetPresetDirectory, then PresetNameAlias.ToStorageName, then Path.Combine with `preset_{name}.ini`. The writer and the renamer need that path too. Copying the three lines twice more would leave six copies that must agree forever. If a saved file landed somewhere the readers do not look, it would silently never appear. So I am pulling the path into one private GetPresetPath and pointing GetPresetValues, GetPresetDescription, IsCustomPreset and DeletePreset at it. Their behaviour does not change, because the helper runs the same calls in the same order.

The same reasoning covers the marker. IsCustomPreset compares against the literal ";custom_preset". The writer must emit exactly that string, or DeletePreset will later refuse to delete what the user just saved. I am making it a private constant, CustomPresetMarker, used on both sides. It stays private because it is a detail of the file format, and the literal does not change, so existing custom files keep working.

The saver, SaveCustomPreset, takes the config path, a display name, an optional description, the settings list and the optional game, the same parameter shape the other preset methods use. It writes the marker first, then ";description=" followed by the description when one is given, then one `Key=Value` line per setting in list order. Each of these choices is driven by a reader that already exists. IsCustomPreset only inspects the first line, so the marker has to come first. GetPresetDescription takes the first line whose start matches ";description=", so one such line is enough. Because GetPresetDescription reads a single line, any carriage return or newline in the description becomes a space before writing.

Not every setting can round-trip, so the writer has to skip what the reader cannot see. GetPresetValues only accepts lines matching `^(\w+)=(.+)$`. A key with non-word characters or an empty value would be written and then ignored on read. Writing such lines would only leave junk in the file, so the saver skips them, and it skips values containing line breaks because they would split into unreadable lines. GetPresetValues keys its dictionary with OrdinalIgnoreCase, so a later line for "fps" would overwrite an earlier "Fps". The writer therefore keeps the first occurrence of each key in a case-insensitive set, which makes the file and the applied result agree. One case I leave alone is a value containing "; " after its first character, which StripInlineComment would cut short on read. Values that LoadConfig read from the config file have already been stripped the same way, so this only matters for schema defaults and values edited by hand in the UI. Refusing or escaping them would invent a format the readers do not understand.

Built-in presets need protection. DeletePreset already refuses anything without the marker, and the saver follows the same rule. If a file for that name exists and IsCustomPreset says it is not custom, the save returns false instead of replacing a shipped preset. An existing custom preset of the same name is simply replaced, which is what "save again" should mean. The preset directory can be the mod's config directory from GetPresetDirectory, and that folder may not exist yet on a fresh install, so the saver creates it when the path has a directory part. If the config path has no directory, GetDirectoryName yields an empty string, and Directory.CreateDirectory would throw on that, so the saver skips the call.

Names need validation before they become file names. I put that check in a private static IsStorablePresetName. It rejects a blank name and a storage name that is blank, has surrounding whitespace, or contains characters from Path.GetInvalidFileNameChars. It also rejects names containing "preset_". GetAvailablePresets strips every occurrence of "preset_" from the file name, not just the prefix, so a preset saved as "my preset_x" would be listed under a different name and could never be found again by the apply, describe or delete paths.

The renamer, RenameCustomPreset, works only on custom presets and only to a storable name that has no file yet. It moves the file, so the marker, description and values travel unchanged. A rename that only changes letter case needs thought. On a case-insensitive file system, File.Exists on the target finds the source itself, so such a rename is refused like any other collision. GetAvailablePresets already collapses names that differ only in case, so allowing a case-only rename would gain little and would need a temporary-file dance.

For errors I follow DeletePreset and IsCustomPreset rather than SaveConfig. Both new methods return a bool, and any IO failure becomes false. The alternative would be a faulted Task, but callers need a plain yes or no to decide whether to refresh the preset list, and these operations do not touch the user's live config.

A concrete save shows the round trip. Take settings Fps with value "60" and Shadows with value "3", a preset name Quiet that the alias table presumably leaves unchanged, and the description "Low fan\nnoise". Today there is no way to produce a file at all. With the new code the file holds four lines: ";custom_preset", ";description=Low fan noise", "Fps=60" and "Shadows=3". GetAvailablePresets then lists "Quiet", and GetPresetDescription returns "Low fan noise". GetPresetValues returns Fps and Shadows, ApplyPreset applies them, and DeletePreset accepts the file because its first line is the marker.

Two more inputs show the guards. If a settings list holds "Fps=60" and later "fps=30", the file gets only "Fps=60", and applying it yields 60, the value that was actually on screen first. A settings list containing a key "My-Key" skips that entry and writes the others. Saving under the name of a shipped preset that lacks the marker returns false and leaves the shipped file byte for byte as it was.

Existing callers are unaffected. The view models and tests call LoadConfig, SaveConfig, ApplyPreset, GetAvailablePresets, DeletePreset, the keybind methods and the override reloads, and none of their signatures or results change. The only shift inside the preset readers is that they call GetPresetPath, and it computes the same path. The header comment at the top of the class currently says only that presets are preset_*.ini files. I am extending it to mention that custom presets can now be saved, renamed and deleted while built-in ones stay read-only.

Tests should cover several things. A save followed by GetAvailablePresets, GetPresetDescription, IsCustomPreset and ApplyPreset should return exactly the stored values. A second save under the same name should replace the first. Saving over a file without the marker should return false and leave the file unchanged. Names that are blank, contain "preset_" or contain invalid file characters should be rejected. Keys differing only in case should keep the first value. A description with a newline should come back on one line. Saving into a missing preset directory should create it. Rename should succeed for a custom preset and make the old name vanish from the listing. Rename should fail onto an existing preset, from a built-in preset, and when the source does not exist.

@@ -5,8 +5,10 @@
  * the override services. LoadConfig builds the full list. UpdateExistingSettings refreshes that
  * list in place and returns false when the schema or key set has changed, which tells the caller
  * to call LoadConfig again. SaveConfig writes values back while keeping inline comments, then
- * touches a marker file. Presets are preset_*.ini files and keybinds live in keybinds.ini; the
- * cost table is read once and shared by every method that sets PerformanceCost.
+ * touches a marker file. Presets are preset_*.ini files; custom presets can be saved from the
+ * current settings, renamed and deleted, while built-in presets are read-only. Keybinds live in
+ * keybinds.ini, and the cost table is read once and shared by every method that sets
+ * PerformanceCost.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 
         /// <summary>The empty file SaveConfig writes beside the config after each save.</summary>
         public const string ModifiedMarkerFileName = "config_modified";
+
+        /// <summary>
+        /// The exact first line that marks a preset file as custom. SaveCustomPreset writes it and
+        /// IsCustomPreset checks for it, so only presets carrying it can be renamed or deleted.
+        /// </summary>
+        private const string CustomPresetMarker = ";custom_preset";
 
         /// <summary>
         /// Cuts only at "; " found after the first character. For example, "60 ; fps cap" gives
@@ -614,9 +622,7 @@
         /// <summary>Returns the raw value map for a preset.</summary>
         public Dictionary<string, string>? GetPresetValues(string configPath, string presetName, Game? game = null)
         {
-            var presetDir = GetPresetDirectory(configPath, game);
-            var filePresetName = PresetNameAlias.ToStorageName(presetName);
-            var presetPath = Path.Combine(presetDir, $"preset_{filePresetName}.ini");
+            var presetPath = GetPresetPath(configPath, presetName, game);
             if (!File.Exists(presetPath)) return null;
 
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -641,9 +647,7 @@
         {
             try
             {
-                var presetDir = GetPresetDirectory(configPath, game);
-                var filePresetName = PresetNameAlias.ToStorageName(presetName);
-                var presetPath = Path.Combine(presetDir, $"preset_{filePresetName}.ini");
+                var presetPath = GetPresetPath(configPath, presetName, game);
                 
                 if (!File.Exists(presetPath))
                     return string.Empty;
@@ -672,14 +676,12 @@
         {
             try
             {
-                var presetDir = GetPresetDirectory(configPath, game);
-                var filePresetName = PresetNameAlias.ToStorageName(presetName);
-                var presetPath = Path.Combine(presetDir, $"preset_{filePresetName}.ini");
+                var presetPath = GetPresetPath(configPath, presetName, game);
                 
                 if (!File.Exists(presetPath)) return false;
 
                 var firstLine = File.ReadLines(presetPath).FirstOrDefault();
-                return firstLine == ";custom_preset";
+                return firstLine == CustomPresetMarker;
             }
             catch 
             {
@@ -695,14 +697,100 @@
                 // delete, returns false.
                 if (!IsCustomPreset(configPath, presetName, game)) return false;
 
-                var presetDir = GetPresetDirectory(configPath, game);
-                var filePresetName = PresetNameAlias.ToStorageName(presetName);
-                var presetPath = Path.Combine(presetDir, $"preset_{filePresetName}.ini");
+                var presetPath = GetPresetPath(configPath, presetName, game);
                 
                 File.Delete(presetPath);
                 return true;
             }
             catch 
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given settings as a custom preset that GetAvailablePresets lists, ApplyPreset
+        /// applies and DeletePreset can remove. The file starts with the custom marker line, then a
+        /// ";description=" line when the description is not blank, then one Key=Value line per
+        /// setting in list order. Only keys made of word characters with a non-empty single-line
+        /// value are written, and for keys that repeat (ignoring case) the first one wins, because
+        /// GetPresetValues could not read anything else back. An existing custom preset of the same
+        /// name is replaced. Returns false when the name cannot be stored, when a built-in preset
+        /// of that name exists, or on any IO error.
+        /// </summary>
+        public bool SaveCustomPreset(string configPath, string presetName, string? description, List<ConfigSetting> settings, Game? game = null)
+        {
+            try
+            {
+                if (settings == null || !IsStorablePresetName(presetName))
+                    return false;
+
+                var presetPath = GetPresetPath(configPath, presetName, game);
+
+                // Built-in presets are never overwritten, just as DeletePreset never removes them.
+                if (File.Exists(presetPath) && !IsCustomPreset(configPath, presetName, game))
+                    return false;
+
+                var lines = new List<string> { CustomPresetMarker };
+
+                // GetPresetDescription reads a single line, so line breaks become spaces.
+                var singleLineDescription = (description ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                if (singleLineDescription.Length > 0)
+                    lines.Add($";description={singleLineDescription}");
+
+                // GetPresetValues matches keys ignoring case, so a later duplicate would override
+                // the first one on read; keeping only the first makes file and result agree.
+                var writtenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var setting in settings)
+                {
+                    if (setting == null || string.IsNullOrEmpty(setting.Key) || string.IsNullOrEmpty(setting.Value))
+                        continue;
+                    if (!Regex.IsMatch(setting.Key, @"^\w+$") || setting.Value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                        continue;
+                    if (!writtenKeys.Add(setting.Key))
+                        continue;
+
+                    lines.Add($"{setting.Key}={setting.Value}");
+                }
+
+                // The mod config directory may not exist yet; a path without a directory part is
+                // written relative to the working directory as before.
+                var presetDir = Path.GetDirectoryName(presetPath);
+                if (!string.IsNullOrEmpty(presetDir))
+                    Directory.CreateDirectory(presetDir);
+
+                File.WriteAllLines(presetPath, lines);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a custom preset to a new name, keeping its marker, description and values.
+        /// Returns false when the source is not a custom preset, the new name cannot be stored, a
+        /// preset file for the new name already exists, or the move fails.
+        /// </summary>
+        public bool RenameCustomPreset(string configPath, string presetName, string newPresetName, Game? game = null)
+        {
+            try
+            {
+                if (!IsStorablePresetName(newPresetName)) return false;
+                if (!IsCustomPreset(configPath, presetName, game)) return false;
+
+                var sourcePath = GetPresetPath(configPath, presetName, game);
+                var targetPath = GetPresetPath(configPath, newPresetName, game);
+
+                // On a case-insensitive file system a rename that only changes letter case finds
+                // the source itself here and is refused, like any other existing target.
+                if (File.Exists(targetPath)) return false;
+
+                File.Move(sourcePath, targetPath);
+                return true;
+            }
+            catch
             {
                 return false;
             }
@@ -877,6 +965,38 @@
         }
 
         /// <summary>
+        /// The preset file for a display name: the preset directory joined with "preset_", the
+        /// storage name from PresetNameAlias and ".ini". Every preset reader and writer goes
+        /// through here so they always agree on the location.
+        /// </summary>
+        private string GetPresetPath(string configPath, string presetName, Game? game)
+        {
+            var presetDir = GetPresetDirectory(configPath, game);
+            var filePresetName = PresetNameAlias.ToStorageName(presetName);
+            return Path.Combine(presetDir, $"preset_{filePresetName}.ini");
+        }
+
+        /// <summary>
+        /// A name can be stored as a custom preset only when its storage name is non-blank, has no
+        /// surrounding whitespace, has no characters that are invalid in a file name, and does not
+        /// contain "preset_", which GetAvailablePresets strips from every listed name.
+        /// </summary>
+        private static bool IsStorablePresetName(string presetName)
+        {
+            if (string.IsNullOrWhiteSpace(presetName))
+                return false;
+
+            var storageName = PresetNameAlias.ToStorageName(presetName);
+            if (string.IsNullOrWhiteSpace(storageName) || storageName != storageName.Trim())
+                return false;
+
+            if (storageName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+
+            return !storageName.Contains("preset_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets the legacy config path for NorviViaConfig.ini in the win folder.
         /// </summary>
         private string? GetLegacyConfigPath(Game game)
